When SQLite refuses to save, update or delete workflow hand-offs, the error that reaches the caller carries only the database's own text. Nothing says which operation failed or which hand-off or workflow it concerned, so a failure while storing a workflow with several hand-offs is hard to trace.

Failures of these three writes should state the operation and the values involved, followed by SQLite's text. Callers must still be able to catch SQLiteException. The original exception, with its error code, should be reachable as the inner exception. Successful writes and the fetches stay as they are.

The save, update and delete methods each wrap ExecuteNonQuery in a try whose catch for SQLiteException does nothing but throw again. That is the same as having no catch at all. The exception leaves with whatever SQLite said, and the arguments that caused it are known in that very scope but are dropped. The stack trace names the method, yet not the hand-off or the workflow.

This matters most for saving. VMHandOff passes one hand-off at a time to SaveWorkFlowHandOff, and VMWorkFlow calls DeleteWorkFlowHandOff with a flow ID, so storing one workflow probably means several of these calls in a row. If one insert breaks a constraint, the text is the same whichever hand-off was at fault. The catch blocks are the right spot to fix this, because the IDs and the state name are still at hand there.

Take a save with handOffID 12, workflowID 5, sheetID 3, handOffStartSheetID 1, state "Review" and e-mail entry 0, and suppose SQLite answers "constraint failed". Today the caller sees just "constraint failed". With the new lines the message reads "Could not save hand-off 12 of workflow 5 (sheet 3, start sheet 1, state 'Review', e-mail entry 0): constraint failed". A delete for workflow 5 that meets "database is locked" changes from that bare text to "Could not delete the hand-offs of workflow 5: database is locked".

The exception type has to stay SQLiteException. Code further up may catch that type, and moving to InvalidOperationException or a custom class would slip past such handlers. So I create a new SQLiteException from a message and an inner exception. The inner one is the exception SQLite raised, which keeps its own stack trace and error code. The price is that the outer exception does not carry that code, so any caller that reads it has to look at InnerException instead. I still have to check whether any caller does that. I say so in the comment on the helper, because it is the one thing a handler could trip over.

The other route is to leave the exception alone and put the IDs into its Data dictionary before the bare throw. That would keep the code on the outer object, but neither Message nor the default ToString output shows Data, so the person reading the error would gain nothing unless every handler were changed as well. Putting the context in the message reaches whoever displays or records it now. SQLite's text stays at the end, so no information is lost from the message itself.

A single private helper builds the exception, so the three writes share one wording and the choice about type and inner exception lives in one place. Each catch supplies only the phrase for its own operation. The update and the delete speak of "the hand-offs of workflow" in the plural, since both key on HandOffFlowID and act on every hand-off of one workflow. The save names a single hand-off, because it inserts a single row.

Some inputs need a thought. A state name is free text and may contain braces, so the finished phrase goes to string.Format as an argument and never as the format string. A null state name formats as an empty string between the quotes, so building the message cannot fail and hide the real error. I leave the fetches with their plain rethrow, since the need here is to know which write was refused. The header sentence claiming that every SQLiteException is rethrown unchanged becomes wrong for the writes, so it has to be reworded, as does the remark in the save that a failure leaves through a rethrow.

A test should provoke a refused insert, for instance with a trigger that raises an abort on a scratch table. It should assert that a SQLiteException arrives, that its message contains the hand-off and workflow IDs and ends with the inner exception's message, and that InnerException is itself a SQLiteException with the original code. Similar checks for the update and the delete should look for the workflow ID. A successful write of each kind should still return its affected-row count.

@@ -4,7 +4,9 @@
  * CanvasDCDatabase.GetConnection. Fetches fill a new DataTable from a data reader, while save,
  * update and delete return the affected-row count from ExecuteNonQuery. The single-row fetch looks
  * rows up by HandOffID. The update, the delete and the by-workflow fetch all key on HandOffFlowID,
- * so they act on every hand-off of one workflow at once. A SQLiteException is rethrown unchanged.
+ * so they act on every hand-off of one workflow at once. The fetches rethrow a SQLiteException
+ * unchanged. When save, update or delete fails to execute, the caller gets a new SQLiteException
+ * whose message names the operation and its values, with the original as InnerException.
  */
 using System.Data.Common;
 using System.Data;
@@ -62,7 +64,7 @@
         public static int SaveWorkFlowHandOff(long handOffID, long workflowID, long sheetID, long handOffStartSheetID, string handOffStateName, int canEdit, int canReject, long handOffEmailEntryID = 0)
         {
             // This becomes 1 after a successful single-row insert. A failure never reaches the
-            // return, because it leaves through the rethrow below.
+            // return, because it leaves through the exception thrown below.
             int rowsupdated = -1;
 
             using (SQLiteCommand cmd = new SQLiteCommand(CanvasDCDatabase.GetConnection()))
@@ -86,9 +88,13 @@
                 {
                     rowsupdated = cmd.ExecuteNonQuery();
                 }
-                catch (SQLiteException)
-                {
-                    throw;
+                catch (SQLiteException ex)
+                {
+                    // Hand-offs are saved one at a time, so the message has to tell them apart.
+                    string action = string.Format(
+                        "save hand-off {0} of workflow {1} (sheet {2}, start sheet {3}, state '{4}', e-mail entry {5})",
+                        handOffID, workflowID, sheetID, handOffStartSheetID, handOffStateName, handOffEmailEntryID);
+                    throw DescribeWriteFailure(action, ex);
                 }
             }
             return rowsupdated;
@@ -113,8 +119,13 @@
                 {
                     rowsupdated = cmd.ExecuteNonQuery();
                 }
-                catch (SQLiteException)
-                { throw; }
+                catch (SQLiteException ex)
+                {
+                    string action = string.Format(
+                        "set state name '{0}' on the hand-offs of workflow {1}",
+                        HandOffStateName, HandOffFlowID);
+                    throw DescribeWriteFailure(action, ex);
+                }
             }
 
             return rowsupdated;
@@ -137,13 +148,25 @@
                 {
                     rowsupdated = cmd.ExecuteNonQuery();
                 }
-                catch (SQLiteException)
-                {
-                    throw;
+                catch (SQLiteException ex)
+                {
+                    string action = string.Format("delete the hand-offs of workflow {0}", HandOffFlowID);
+                    throw DescribeWriteFailure(action, ex);
                 }
             }
 
             return rowsupdated;
+        }
+
+        /// <summary>
+        /// Builds the exception that the save, update and delete above throw. It stays a
+        /// SQLiteException, so handlers for that type still match, and SQLite's own text ends the
+        /// message. Read the SQLite error code from InnerException, which is the original
+        /// exception, because the new one does not carry it.
+        /// </summary>
+        private static SQLiteException DescribeWriteFailure(string action, SQLiteException ex)
+        {
+            return new SQLiteException(string.Format("Could not {0}: {1}", action, ex.Message), ex);
         }
         #endregion
 
